An invoice line can be pointed at a different business document only by assigning its properties one at a time. Nothing then records that the row changed, although renumbering a line does, and the audited and unaudited amounts of the previous document stay behind on the line.

Callers should be able to relink a line to a document, or detach it, in a single call taking the document's id, number and date. A real change should mark the row as modified unless it already has a state, and a different document should not inherit the old document's two amounts. Renumbering and direct assignment must behave as today.

The class already has a notion of an edit that matters to the row. setOrderNum compares the incoming number with the stored one and, when it is new or different, sets _state to Modify provided no state is there yet. The document link has no counterpart. transId is a plain auto-property, so assigning it changes the value and nothing else. A row loaded without a state and then pointed at another document still has no state, and the save logic, which probably goes by _state, has no sign that the line was touched.

The second half of the problem is the figures that travel with the link. invoicedAmount and uninvoicedAmount are the audited and unaudited amounts, and I read them as describing the linked document, not the line itself. When only the id is replaced, they keep the values of the document that was linked before. Nothing on the row reveals that they are out of date, and a screen or check that uses them would work with amounts from the wrong document.

Take a row with no state, transId "T1", invoicedAmount 300 and uninvoicedAmount 700. Today, assigning transId = "T2" leaves 300 and 700 in place and _state still empty. With linkTrans("T2", "N2", date) the id, number and date all move to the new document, both amounts become null, and _state becomes Modify. Calling it again with the same three values returns at once, so amounts the caller has filled in for T2 in the meantime survive the second call.

I prefer one method to putting logic into the property setters. The setters are probably also used when rows are loaded or deserialised, and a setter that marks the row would then flag every freshly loaded line as modified. Clearing amounts from a setter would be worse still, because the result would depend on the order in which properties are assigned: an id set after the amounts would wipe them. InvoiceBillLayout creates InvoiceDetail objects directly, which is one more reason to leave plain assignment exactly as it is. A method also avoids a new public property, which a column mapping might pick up.

The comparison has two levels on purpose. If the id is the same but the number or date differs, it is still the same document with corrected descriptive data, so the row is marked but the amounts stay. Only a different id clears them. billAmount I leave alone: its comment calls it the invoice amount, so I take it to belong to the invoice side of the line, as the bill type does. The line's own amount is likewise the user's entry and not something to discard silently. Since the method cannot know the new document's figures, the caller has to fill in the two amounts after linking, and the comments need to say so.

Detaching needs no second method. Passing null for all three values on a linked row counts as a different id, so the amounts are cleared and the row is marked; on a row that is already unlinked it does nothing. A null id and an empty string count as different, which is ordinary string comparison and seems acceptable here.

The rule that an existing state wins should exist once, so I move it into a private markModify that both setOrderNum and linkTrans call. That matters for deleted rows in particular: InvoiceBillLayout filters out rows whose state is Delete, and relinking such a row must not bring it back. In setOrderNum the condition is unchanged and the number is still stored on every call, so an order number going from 2 to 3 on a stateless row gives Modify as before. The comment there speaks of an inner if that is no longer in that method, so it has to be reworded.

Tests should pin down the stateless row moving from T1 to T2, the identical call leaving state and amounts untouched, the same id with a new date keeping the amounts while marking the row, the detach case, and a row in state Delete staying Delete. One check on setOrderNum with an equal and a changed number would guard the shared rule.

@@ -20,11 +20,8 @@
         public override void setOrderNum(int orderNum)
         {
             if (!this.orderNum.HasValue || this.orderNum.Value != orderNum)
-                if (!this._state.HasValue)
-                {
-                    this._state = ValteZo.Enums.RowState.Modify;
-                }
-            // The outer if covers only the inner if, so the number is stored on every call.
+                markModify();
+            // The if covers only the call above, so the number is stored on every call.
             this.orderNum = orderNum;
         }
         public override int getOrderNum()
@@ -44,11 +41,45 @@
             this.invoiceId = id.ToString();
         }
 
+        /// <summary>
+        /// Points the line at a business document, or at none when all three values are null. A
+        /// change marks the row Modify under the same rule as setOrderNum. A different id also
+        /// clears invoicedAmount and uninvoicedAmount, so fill those in after this call.
+        /// </summary>
+        public void linkTrans(string transId, string transNum, DateTime? transDate)
+        {
+            bool sameTrans = this.transId == transId;
+            if (sameTrans && this.transNum == transNum && this.transDate == transDate)
+                return;
+            if (!sameTrans)
+            {
+                // Both amounts belong to the document that was linked before.
+                this.invoicedAmount = null;
+                this.uninvoicedAmount = null;
+            }
+            this.transId = transId;
+            this.transNum = transNum;
+            this.transDate = transDate;
+            markModify();
+        }
+
+        /// <summary>
+        /// Marks the row Modify if no state is set yet. A state that is already set is kept.
+        /// </summary>
+        private void markModify()
+        {
+            if (!this._state.HasValue)
+            {
+                this._state = ValteZo.Enums.RowState.Modify;
+            }
+        }
+
         public string invoiceDetailId { get; set; }//发票审核明细Id
         public string invoiceId { get; set; }//发票审核ID
         public int? orderNum { get; set; }//序号
         /// <summary>
         /// Id of the linked business document. It is separate from the parent key in invoiceId.
+        /// Assigning it directly changes neither the row state nor the amounts; linkTrans does.
         /// </summary>
         public string transId { get; set; }//关联单据Id
         public decimal? amount { get; set; }//费用
@@ -62,6 +93,10 @@
         public decimal? billAmount { get; set; }//发票金额
         public string billTypeName { get; set; }//发票类型名称
         public string billTypeId { get; set; }//发票类型
+        /// <summary>
+        /// Like invoicedAmount, this belongs to the linked document and is cleared by linkTrans
+        /// when the document changes.
+        /// </summary>
         public decimal? uninvoicedAmount { get; set; }//未审核金额
         public decimal? invoicedAmount { get; set; }//已审核金额
 
